Converting a right always drags its whole list of role-right links along, in both directions. When a screen or service only needs the right's own data, such as a pick list of rights, every link still gets copied. Every link also ends up in the serialized text. A caller that already has a right without loaded links also has no way to convert it without touching that collection. Callers should be able to ask for the scalar fields only, while every existing call keeps converting links exactly as it does now.

Both mapping methods in RightDTO work the same way. They copy the seven scalar fields: Id, RightName, RightDescription, CreateByUserId, CreateDate, ModifyByUserId and ModifyDate. Then they always walk the RoleRights collection of the source and build one link per entry. Nothing lets a caller stop after the scalar fields. So the cost and the output size of a conversion grow with the number of links, even when the caller has no use for them. The loop also always reads item.RoleRights. On a DTO whose list is null, GetDomainEntityFromDTO fails, as its own summary says, even for a caller that never wanted the links.

The need follows from the file's own job. The DTO exists to be turned into text by ToXML and SaveToXML. A right with many role-right links makes that text much larger than the right itself. A list of rights for display is the typical case where the links are dead weight. The wish to leave them out belongs to this mapping and not to the serializer.

I add an overload of each mapping method that takes a bool includeRoleRights. The existing one-argument signatures stay and simply pass true. That matters because other code calls them. Right round-trips itself through GetDTOFromDomainEntity and GetDomainEntityFromDTO, and the RightDTOs list type calls both per item. Those calls must compile unchanged and keep getting full copies with links. Delegating with true guarantees that without duplicating the scalar copying.

Inside the new overloads, the scalar block stays exactly as it is. Right after it and before the loop, a check returns early when includeRoleRights is false. I prefer the early return over wrapping each foreach in an if block. Wrapping would re-indent both loop bodies with no change in behaviour. The early return keeps the loops and the comment about RightId byte for byte and makes the skipped path obvious. In the DTO direction the returned object still has the empty list that the RightDTO constructor creates. A caller that adds to dto.RoleRights afterwards therefore never meets a null. In the entity direction nothing is added to Right.RoleRights, so whatever collection new Right() provides stays empty.

I considered the alternatives that the code itself suggests. One is a separate shallow method with its own name. That would repeat the seven scalar assignments in each direction, and they would have to be kept in step by hand whenever a field is added. Another is clearing RoleRights after a full copy. That still pays for every link and still reads item.RoleRights, so a null list still throws. A parameter on the same method name keeps one copy of the field list and never touches the links when they are not wanted.

Take a right with Id 7 and three links. Today GetDTOFromDomainEntity gives a DTO with Id 7 and a RoleRights list of three RoleRightDTO entries, each with the RoleId, RightId and audit values copied. After the change the one-argument call and the call with true give the same three entries in the same order. The call with false gives Id 7, the same name, description and audit fields, and an empty RoleRights list. ToXML on that DTO then probably writes an empty RoleRights element where it wrote three links before. That depends on how Serializer handles empty lists, which I still have to check.

The second example runs the other way. Take a RightDTO whose RoleRights has been set to null. GetDomainEntityFromDTO(dto) throws NullReferenceException at the foreach today and still does. GetDomainEntityFromDTO(dto, false) now returns a Right with the scalar fields set and no links, because the loop is never reached. A null item still throws on the first scalar read in every variant, so that part of the failure behaviour stays.

Some comments become wrong and must be mended. The file header says both methods rebuild each link; that now holds only unless the caller asks for the scalar fields alone. The summary on GetDomainEntityFromDTO names the null-list failure without condition. I move that summary to the two-argument overload and say that the null-list failure and the reliance on new Right() apply only when links are included. I also add a short summary to the new DTO-side overload that explains the empty list.

Edge cases are few. Passing false for a right that has no links gives the same result as passing true. The save and load methods are untouched, and a shallow DTO saved and loaded again is probably still a shallow DTO. Nothing changes for the entity types themselves, and the existing exceptions and field order stay as they are.

A test should pin down four things. First, the one-argument calls and the calls with true give identical DTOs and entities, including the link order and each link's RightId. Second, the calls with false copy all seven scalar fields and leave the link collections empty but not null on the DTO side. Third, GetDomainEntityFromDTO with false accepts a DTO whose RoleRights is null. Fourth, a shallow DTO saved through SaveToXML and loaded with LoadXMLFromFile comes back with no links.

@@ -1,8 +1,9 @@
 /*
  * Moves a right and its role-right links between the Right domain entity and a serializable DTO,
  * and saves or loads the DTO as text through the shared Serializer. Both mapping methods copy the
- * seven scalar fields and then rebuild each role-right link field by field in order. The links
- * therefore carry only ids and audit data, not the roles themselves.
+ * seven scalar fields and then, unless the caller asks for the scalar fields only, rebuild each
+ * role-right link field by field in order. The links carry only ids and audit data, not the
+ * roles themselves.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -37,6 +38,16 @@
 		#region Methods
 		public static RightDTO GetDTOFromDomainEntity(Right item)
 		{
+			return GetDTOFromDomainEntity(item, true);
+		}
+
+		/// <summary>
+		/// Copies the seven scalar fields and, when includeRoleRights is true, each role-right link.
+		/// When it is false the links of item are not read and the DTO keeps the empty RoleRights
+		/// list its constructor creates, which keeps the serialized text short for lists of rights.
+		/// </summary>
+		public static RightDTO GetDTOFromDomainEntity(Right item, bool includeRoleRights)
+		{
 			var dto = new RightDTO();
 			{
 				dto.Id = item.Id;
@@ -47,6 +58,9 @@
 				dto.ModifyByUserId = item.ModifyByUserId;
 				dto.ModifyDate = item.ModifyDate;
 			}
+			if (!includeRoleRights)
+				return dto;
+
 			// Each link keeps its own RightId as copied rather than having it set from item.Id. A
 			// right with four links gives four RoleRightDTO entries in the same order.
 			foreach (var item2 in item.RoleRights)
@@ -64,11 +78,18 @@
 			return dto;
 		}
 
+		public static Right GetDomainEntityFromDTO(RightDTO item)
+		{
+			return GetDomainEntityFromDTO(item, true);
+		}
+
 		/// <summary>
-		/// Fails with a NullReferenceException on a null item or a null RoleRights list, and relies
-		/// on new Right() providing a RoleRights collection for Add.
+		/// Fails with a NullReferenceException on a null item. When includeRoleRights is true it also
+		/// fails on a null RoleRights list, and relies on new Right() providing a RoleRights
+		/// collection for Add. When it is false item.RoleRights is not read and no links are added
+		/// to the entity.
 		/// </summary>
-		public static Right GetDomainEntityFromDTO(RightDTO item)
+		public static Right GetDomainEntityFromDTO(RightDTO item, bool includeRoleRights)
 		{
 			var Right = new Right();
 			{
@@ -80,6 +101,9 @@
 				Right.ModifyByUserId = item.ModifyByUserId;
 				Right.ModifyDate = item.ModifyDate;
 			}
+			if (!includeRoleRights)
+				return Right;
+
 			foreach (var item2 in item.RoleRights)
 			{
 				var RoleRight = new RoleRight();
